Loading the vaseteh record for an edited invoice source does more work than its result needs. Every lookup pulls all columns of the matching rows, although four are used, and works out the position of each of those four by name again on every call. The lookup runs whenever an edited source is loaded, so the waste adds up. Make it fetch and process only what it uses, one row at most. Callers must keep getting the same filled object for a known id, and null with a message for an unknown one.

The lookup sends `Select * from SpeedInvoiceVasetehEditedSource` filtered on `SpeedInvoiceEditedSourceId`, calls `Read` once, and copies four columns: `VasetehId`, `Darsad_Porsant`, `Price` and `Value_Porsant`. Everything else in the row is fetched and thrown away, including at least the id column itself, which the code takes from its argument. The query also puts no limit on the number of rows, although only the first is ever read.

This is a per-record path. `SpeedInvoiceEditedSourceDA` builds an instance of this class and calls the method with the id of the edited source it is returning, so loading one source costs one extra lookup. If that code also loads sources in a list, which I would still have to check, the cost repeats per item. Either way the fixed work inside the call is what I can reduce here without touching how callers use it.

There are two kinds of waste. On the server and the wire, `Select *` asks for every column and its metadata, and without a row limit the server has to look for further matches after the first; if the id column has no unique index, that probably means scanning on to the end of the table. On the client, four `GetOrdinal` calls resolve names against the result set, and since every call gets a new reader, that name lookup is built afresh each time. The answer never changes between calls, so it is pure repetition.

I name the four columns in the query, limit it to `top 1`, and fix their positions as constants next to the text that defines them. Knowing the select list is what makes constant ordinals safe; with `Select *` they would depend on the table's column order, which is why the present code has to ask by name. The two changes therefore belong together. I also pass `CommandBehavior.SingleRow` to `ExecuteReader`, which tells the provider what the query now guarantees. That is a hint and I expect less from it than from the narrower query.

Some tempting steps I leave alone. The typed getters such as `GetInt32` would avoid boxing, but they throw if the column's type is not exactly the one asked for, and nothing here states whether `Darsad_Porsant` is a decimal, a float or something else. `Convert.ToDecimal` and `Convert.ToInt32` accept all of these, so they stay. The parameter setup stays too: the value goes in as a parameter already, and its type follows from the value, so respelling it would gain nothing on this path.

Take a row with `VasetehId` 7, `Darsad_Porsant` 2.5, `Price` 1200000 and a NULL `Value_Porsant`. Today the whole row arrives, the four positions are looked up by name, and the object ends with 7, 2.5 and 1200000, while `Value_Porsant` keeps its default. With the new lines only those four values arrive, at positions 0 to 3, the same three conversions run, and `IsDBNull(3)` is true, so `Value_Porsant` again keeps its default.

Now take an id with no row. Today `Read` returns false, the four `GetOrdinal` calls still succeed because the metadata is there, and the first `IsDBNull` throws, which the catch turns into null. With the new query the result set is still empty, `Read` still returns false, and `IsDBNull(0)` is the call that throws. I keep `IsDBNull` as the first access on purpose, so this path fails at the same kind of call and the comment above `Read` stays true.

Two edges deserve attention. If several rows share an id, the query has no ordering today, so which one comes first is already up to the server; `top 1` and the shorter column list may lead it to another plan, but they break no promise that exists now. The other is the schema: if one of the four columns were missing, the failure would now come from the server rejecting the query rather than from `GetOrdinal`, so the error text would differ. On a database with case-sensitive names the spelling in the query must also match exactly, so I take it unchanged from the names used in the lookups.

The main risk in what I add is the select list and the constants drifting apart, because swapping `Price` and `Value_Porsant` would still convert cleanly and give wrong figures silently. The comment on the constants says so, and a test should pin it down: insert a row with four distinct values and check that each property receives its own. A second test should leave each column NULL in turn and check for the default, and a third should ask for an unknown id and expect null.

@@ -19,6 +19,23 @@
     public class SpeedInvoiceVasetehEditedSourceDA
     {
           /// <summary>
+          /// Asks for one row at most and only for the columns that are copied into the result.
+          /// The order of the select list is fixed by the ordinal constants below.
+          /// </summary>
+          const string SelectByEditedSourceId =
+              "Select top 1 VasetehId, Darsad_Porsant, Price, Value_Porsant " +
+              "from SpeedInvoiceVasetehEditedSource " +
+              "where SpeedInvoiceEditedSourceId=@SpeedInvoiceEditedSourceId";
+
+          // Positions in the select list above, so that no column has to be looked up by name on
+          // each call. Change both together: two swapped decimal columns would still convert
+          // without an error and end up in the wrong properties.
+          const int VasetehIdOrdinal = 0;
+          const int Darsad_PorsantOrdinal = 1;
+          const int PriceOrdinal = 2;
+          const int Value_PorsantOrdinal = 3;
+
+          /// <summary>
           /// Copied once from SplashForm.ConStr in the constructor, so a later change to that
           /// static value is not seen by this instance.
           /// </summary>
@@ -36,35 +53,33 @@
                   {
                       theCommand.Connection = theConnection;
                       theCommand.CommandType = CommandType.Text;
-                      theCommand.CommandText = "Select * from SpeedInvoiceVasetehEditedSource where SpeedInvoiceEditedSourceId=@SpeedInvoiceEditedSourceId  ";
+                      theCommand.CommandText = SelectByEditedSourceId;
                       theCommand.Parameters.Clear();
                       theCommand.Parameters.AddWithValue("@SpeedInvoiceEditedSourceId", SpeedInvoiceEditedSourceId);
                       try
                       {
                           theConnection.Open();
-                          using (SqlDataReader theReader = theCommand.ExecuteReader())
+                          // The query yields one row at most; SingleRow lets the provider rely
+                          // on that.
+                          using (SqlDataReader theReader = theCommand.ExecuteReader(CommandBehavior.SingleRow))
                           {
                               // Only the first row is read. When no row matches, Read returns
                               // false and the first IsDBNull call throws, so the catch below turns
                               // an unknown id into a null result.
                               theReader.Read();
-                              int VasetehId = theReader.GetOrdinal("VasetehId");
-                              int Darsad_Porsant = theReader.GetOrdinal("Darsad_Porsant");
-                              int Price = theReader.GetOrdinal("Price");
-                              int Value_Porsant = theReader.GetOrdinal("Value_Porsant");                             
 
                               // The id comes from the argument rather than the row because the
                               // query already filtered on it, and a column that is NULL leaves the
                               // object's default value in place.
                               theSpeedInvoiceVasetehEditedSource_DATA.SpeedInvoiceEditedSourceId = SpeedInvoiceEditedSourceId;
-                              if (!theReader.IsDBNull(VasetehId))
-                                  theSpeedInvoiceVasetehEditedSource_DATA.VasetehId = Convert.ToInt32(theReader[VasetehId]);
-                              if (!theReader.IsDBNull(Darsad_Porsant))
-                                  theSpeedInvoiceVasetehEditedSource_DATA.Darsad_Porsant = Convert.ToDecimal(theReader[Darsad_Porsant]);
-                              if (!theReader.IsDBNull(Price))
-                                  theSpeedInvoiceVasetehEditedSource_DATA.Price = Convert.ToDecimal(theReader[Price]);
-                              if (!theReader.IsDBNull(Value_Porsant))
-                                  theSpeedInvoiceVasetehEditedSource_DATA.Value_Porsant = Convert.ToDecimal(theReader[Value_Porsant]);
+                              if (!theReader.IsDBNull(VasetehIdOrdinal))
+                                  theSpeedInvoiceVasetehEditedSource_DATA.VasetehId = Convert.ToInt32(theReader[VasetehIdOrdinal]);
+                              if (!theReader.IsDBNull(Darsad_PorsantOrdinal))
+                                  theSpeedInvoiceVasetehEditedSource_DATA.Darsad_Porsant = Convert.ToDecimal(theReader[Darsad_PorsantOrdinal]);
+                              if (!theReader.IsDBNull(PriceOrdinal))
+                                  theSpeedInvoiceVasetehEditedSource_DATA.Price = Convert.ToDecimal(theReader[PriceOrdinal]);
+                              if (!theReader.IsDBNull(Value_PorsantOrdinal))
+                                  theSpeedInvoiceVasetehEditedSource_DATA.Value_Porsant = Convert.ToDecimal(theReader[Value_PorsantOrdinal]);
                               
                           }
                       }
